The office server knows who is signed in, but nobody can ask it. The PC a user signs in from only reaches the log, so before restarting the server, or when someone leaves a PC signed in, an administrator has to guess.

Users who may manage users should be able to request `sessions.list`: who is signed in, on which PC, since when, how recently active, and whether still connected. `sessions.end` should sign a named user out on one PC, or on all of them if no PC is given, never ending the caller's own sign-in. Existing requests keep working as they do.

The server keeps less about a sign-in than it is told. `Session` receives the user and the name of the PC, stores only the user under the fresh token in `_sessions`, and spends the PC name on a single log line. After that the running server cannot say which PC a token belongs to, when it was handed out or when it was last used. The log has the first two, but as a history: it tells who came, not who is still there.

The connection side is just as silent. `_clients` maps each open `TcpClient` to a `bool` that is set to `true` when the connection is accepted, and in `Serve` a request goes straight from `OfficeWire.Read` to `Answer` without anything remembering which sign-in it carried. So the two things the server does hold, open connections and valid tokens, have no link between them.

I want two requests that sit beside the existing ones in the `Do` switch, guarded the same way as the password change directly above the `default` label, with `AccessControl.Demand` and `Permission.ManageUsers`. Whoever may manage users is the natural person to see and end their sign-ins, and I need no new permission for it.

For the data I replace the bare `AppUserInfo` in `_sessions` with a small private class holding the username, the PC, the time of signing in and two running times. I drop the rest of the user object deliberately. `Answer` uses the stored value only for its `Username` and reads everything else afresh from `AppAuth.GetUsers()`, so a stored role or display name would only be a stale copy that someone might one day trust.

There are two running times because one would mislead. A PC probably asks for `changes` by itself while nobody touches it, so the latest request alone would make an abandoned desk look busy. `Seen` moves on every request, `Worked` on every request except `changes`. An administrator about to restart the server cares about the second, and somebody hunting a PC that has dropped off cares about the first. Requests can arrive on several threads, so both are kept as ticks and touched through `Interlocked`.

To tell whether a sign-in is still connected, I let `_clients` carry the token of the latest request instead of a `bool` that never says anything. The alternative is to hand the `TcpClient` through `Answer`, `Do` and `Session`, which widens three signatures for one flag and leaves the sign-ins holding references to closed sockets. With the token as the value, the `finally` block in `Serve` already does the tidying, because it removes the entry when the connection ends.

That choice has one small seam. A connection that has just signed in carries its new token only from its next request on, so for that moment the row says it is not connected. I accept this: the next request probably follows at once, and the flag is information for a person, not something the server decides by. A PC that vanishes without closing its connection errs the other way and can look connected until the receive timeout of 30 minutes; `Seen` next to it gives that away.

Take a user `clerk` who signs in from `PC-2` at 08:00, loses the program, and signs in again from `PC-2` at 08:05. Under the present lines `_sessions` holds two tokens with the same user behind both, and the log says "clerk signed in from PC-2." twice. Listing raw tokens would show two rows for one person at one desk, so I group by username and PC, ignoring case. The new answer is one row with `Since` at 08:05, the newest request time of either sign-in as `Seen`, and `Connected` true if either token belongs to an open connection.

Users who have been disabled or removed since they signed in need care. `Answer` already resolves such a token to no user at all, so showing it as signed in would be false. The list therefore keeps only sign-ins whose username is still among the enabled users, read once for the whole list. The token itself never appears in a row, since it is what a PC proves itself with; username and PC are enough to point at the row.

Ending works on the same pair. If `clerk` is sent with `PC-2` today, the request falls to `default` and fails with "Unknown request: sessions.end". With the new lines both tokens from the example are removed, the answer is 2, and the log gains "admin signed clerk out on PC-2." when `admin` asks. Without a `Pc` every sign-in of `clerk` goes, and the log says "on every PC". A pair that matches nothing gives 0 and writes no log line, and an empty username is refused as `invalid`, because it can only be a mistake.

I do not close the connection when a sign-in is ended. `Answer` looks the token up for each request, so the next one finds no user and is then probably refused with the ordinary message about signing in again; that check is worth confirming when I test. Cutting the socket would look like a network failure to the PC and could interrupt an answer on its way. A request already past the lookup simply finishes.

The caller's own token is always skipped. An administrator who picks their own row, or ends all their sign-ins after forgetting one at another desk, should not lose the session they are using to do it. Their row is marked with `Own`, so a screen built on this can show why it stays. If their own sign-in is the only match, the answer is 0.

Nothing that exists changes shape. The constructor is untouched, so the host that starts the server with only its default root and the tests that pass a port of 0 and an info path still compile and behave as they do. The answer `Session` gives keeps its `Token` and `User`. The sign-ins also still live only in memory, so a restart empties the list along with the tokens.

Tests should sign in twice with the same user and PC and expect one row, then check that a `changes` request moves `Seen` but leaves `Worked` alone. They should end that pair and see the count 2 and the old token refused, end a user without naming a PC, and confirm that the caller's own sign-in survives in every case. Someone without the right to manage users must be denied both requests, and a disabled user must disappear from the list. Closing a client and seeing `Connected` turn false needs a short wait, because the server notices the close on its own thread.

@@ -17,7 +17,8 @@
 /// writes, and the search on the network on <see cref="OfficeWire.DiscoveryPort"/>. Its data lives in
 /// &lt;root&gt;\Data (records through one <see cref="RecordStore"/>, users, shared documents, files);
 /// its certificate and log in &lt;root&gt;\Server. Every connection is served on its own thread,
-/// inside <see cref="AppPaths.ServerScope"/>, in the name of the user signed in on it.
+/// inside <see cref="AppPaths.ServerScope"/>, in the name of the user signed in on it. Who is signed in,
+/// and on which PC, is kept in memory only; those who manage users can list and end these sign-ins.
 /// </summary>
 public sealed class OfficeServer : IDisposable
 {
@@ -29,8 +30,10 @@
     private readonly int _port, _discoveryPort;
     private readonly string? _infoPath;
     private readonly object _gate = new();
-    private readonly ConcurrentDictionary<string, AppUserInfo> _sessions = new();
-    private readonly ConcurrentDictionary<TcpClient, bool> _clients = new();
+    /// <summary>The sign-ins by their token.</summary>
+    private readonly ConcurrentDictionary<string, SignedIn> _sessions = new();
+    /// <summary>The open connections, each with the token its latest request came with; null before the first request.</summary>
+    private readonly ConcurrentDictionary<TcpClient, string?> _clients = new();
     private RecordStore _store = null!;
     private X509Certificate2 _certificate = null!;
     private TcpListener? _listener;
@@ -100,7 +103,7 @@
             TcpClient client;
             try { client = _listener!.AcceptTcpClient(); }
             catch (Exception ex) when (ex is SocketException or ObjectDisposedException or InvalidOperationException) { return; }
-            _clients[client] = true;
+            _clients[client] = null;
             new Thread(() => Serve(client)) { IsBackground = true, Name = "Office server connection" }.Start();
         }
     }
@@ -138,7 +141,10 @@
             });
             client.ReceiveTimeout = 30 * 60 * 1000;
             while (!_stopping && OfficeWire.Read(ssl) is { } request)
+            {
+                _clients[client] = OfficeWire.Str(request, "Token");
                 OfficeWire.Write(ssl, Answer(request));
+            }
         }
         catch (Exception ex) when (ex is IOException or AuthenticationException or InvalidDataException or ObjectDisposedException or SocketException) { }
         finally
@@ -154,9 +160,11 @@
         var op = OfficeWire.Str(request, "Op");
         var token = OfficeWire.Str(request, "Token");
         var data = request["Data"] as JsonObject ?? new JsonObject();
+        var signIn = token.Length > 0 && _sessions.TryGetValue(token, out var s) ? s : null;
+        signIn?.Touch(op != "changes");                  // a PC left alone may still ask for changes
         // The user as the users file has them now: one disabled or given another role since signing in is held to that.
-        var user = token.Length > 0 && _sessions.TryGetValue(token, out var u)
-            ? AppAuth.GetUsers().FirstOrDefault(x => x.Username.Equals(u.Username, StringComparison.OrdinalIgnoreCase) && !x.Disabled) : null;
+        var user = signIn is not null
+            ? AppAuth.GetUsers().FirstOrDefault(x => x.Username.Equals(signIn.Username, StringComparison.OrdinalIgnoreCase) && !x.Disabled) : null;
         using var acting = AuditTrail.ActAs(user);
         try
         {
@@ -286,15 +294,102 @@
                 if (!S("Username").Equals(user!.Username, StringComparison.OrdinalIgnoreCase))
                     AccessControl.Demand(Permission.ManageUsers, S("Username"));
                 return AppAuth.ChangePassword(S("Username"), S("Password"), S("Password"));
+            case "sessions.list":
+                AccessControl.Demand(Permission.ManageUsers, "sessions");
+                return SignIns(token);
+            case "sessions.end":
+            {
+                var username = S("Username").Trim();
+                AccessControl.Demand(Permission.ManageUsers, username);
+                if (username.Length == 0) throw new OfficeException("invalid", "No user was named.");
+                return EndSignIns(username, d["Pc"] is null ? null : S("Pc"), token, user!.Username);
+            }
             default:
                 throw new OfficeException("invalid", "Unknown request: " + op);
         }
     }
 
+    /// <summary>One sign-in: who, on which PC, since when, and when it was last heard from.</summary>
+    private sealed class SignedIn
+    {
+        private long _seen, _worked;
+
+        public string Username { get; }
+        public string Pc { get; }
+        public DateTime Since { get; }
+
+        /// <summary>When its latest request came, whatever it was.</summary>
+        public DateTime Seen => new(Interlocked.Read(ref _seen), DateTimeKind.Utc);
+
+        /// <summary>When its latest request came that was more than asking for changes.</summary>
+        public DateTime Worked => new(Interlocked.Read(ref _worked), DateTimeKind.Utc);
+
+        public SignedIn(string username, string pc)
+        {
+            Username = username;
+            Pc = pc;
+            Since = DateTime.UtcNow;
+            _seen = _worked = Since.Ticks;
+        }
+
+        public void Touch(bool work)
+        {
+            var now = DateTime.UtcNow.Ticks;
+            Interlocked.Exchange(ref _seen, now);
+            if (work) Interlocked.Exchange(ref _worked, now);
+        }
+
+        /// <summary>Whether it is this user's on this PC; null for any PC.</summary>
+        public bool Is(string username, string? pc)
+            => Username.Equals(username, StringComparison.OrdinalIgnoreCase)
+               && (pc is null || Pc.Equals(pc, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Who is signed in, the latest heard from first: one row for a user on a PC, however often they signed in there.
+    /// Users disabled or removed since are left out, as their requests are no longer answered. No row gives a token away.
+    /// </summary>
+    private JsonArray SignIns(string own)
+    {
+        var enabled = AppAuth.GetUsers().Where(x => !x.Disabled).Select(x => x.Username).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var connected = _clients.Values.OfType<string>().ToHashSet();
+        var rows = _sessions
+            .Where(s => enabled.Contains(s.Value.Username))
+            .GroupBy(s => (s.Value.Username.ToUpperInvariant(), s.Value.Pc.ToUpperInvariant()))
+            .Select(g =>
+            {
+                var latest = g.MaxBy(s => s.Value.Since).Value;
+                var seen = g.Max(s => s.Value.Seen);
+                return (Seen: seen, Row: new JsonObject
+                {
+                    ["Username"] = latest.Username, ["Pc"] = latest.Pc,
+                    ["Since"] = latest.Since, ["Seen"] = seen, ["Worked"] = g.Max(s => s.Value.Worked),
+                    ["Connected"] = g.Any(s => connected.Contains(s.Key)),
+                    ["Own"] = g.Any(s => s.Key == own)
+                });
+            })
+            .OrderByDescending(r => r.Seen)
+            .Select(r => (JsonNode)r.Row);
+        return new JsonArray(rows.ToArray());
+    }
+
+    /// <summary>
+    /// Signs a user out on one PC, or on every PC when none is given, and returns how many sign-ins that ended.
+    /// The one the request came with is kept. The connections stay open; their next request finds no user.
+    /// </summary>
+    private int EndSignIns(string username, string? pc, string own, string by)
+    {
+        var ended = 0;
+        foreach (var (token, signIn) in _sessions)
+            if (token != own && signIn.Is(username, pc) && _sessions.TryRemove(token, out _)) ended++;
+        if (ended > 0) Log($"{by} signed {username} out on {pc ?? "every PC"}.");
+        return ended;
+    }
+
     private JsonObject Session(AppUserInfo user, string pc)
     {
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        _sessions[token] = user;
+        _sessions[token] = new SignedIn(user.Username, pc);
         Log($"{user.Username} signed in from {pc}.");
         return new JsonObject { ["Token"] = token, ["User"] = JsonSerializer.SerializeToNode(user, OfficeWire.Json) };
     }
